The text tests only check comfortable cases: a selection that lies wholly past the end, lines well under the width, a word far longer than the width, one-line text. The edges where off-by-one mistakes hide go unchecked. These are a selection with only its end past the text, a line exactly as wide as the widget, a word exactly as long as the width, the measured size of ordinary wrapped text, and multi-line text being hugged. A wrapper that compares with "at most" instead of "under", or that measures characters instead of the widest line, would still pass. The tests should pin these edges.

The tests use FixedFont, where every character is half the text size wide and one text size high. At size 10 that is 5 by 10 per character, so every expected value can be worked out by hand. That is what makes this file good for pinning exact boundaries, yet none of the current cases sits on one.

Take wrapping first. The comment in WrapTextWrapsWordsAndTheHeightFollows says lines under 50 wide hold at most nine characters, and that ten would reach 50. The two inputs never test that claim. "aaa bbb ccc" breaks at 7 against 11 characters, and "abcdefghijklmnopqrst" is twice the width. A wrapper that accepted a line whose width equals the widget width would give the same results for both. I want three more widgets, all 50 wide at size 10. "aaaa bbbb" is nine characters, 45, and must stay on one line with height 10. "aaaa bbbbb" is ten characters, exactly 50, which is not under 50, so WrapText must give "aaaa\nbbbbb" at height 20. "abcdefghij" is a ten-character word and WrapText2 must cut it to "abcdefghi\nj" at height 20. Under a lax "at most 50" comparison, the last two would stay as one line of height 10, and the new assertions catch exactly that.

I could instead write a separate [Fact] for each boundary. But the existing test already holds the width, font and size, and its comment already states the rule. Putting the boundary widgets beside `text` and `cut` keeps the rule and its two sides together. I also keep the existing assertions exactly as they are and add the new ones after them.

For InsertText, InsertTextClampsASelectionPastTheEnd uses (5, 7) on "ab", so both ends clamp to 2 and the result is just an append. A version that clamped only the start, or that collapsed the whole selection whenever either end was out of range, would pass that test too. A new case with (1, 9) on "ab" keeps the start inside and pushes only the end out. With the end clamped to 2, the selection covers "b", so inserting "X" must give "aX" with the caret at 1 + 1 = 2. If the whole selection were treated as past the end, the result would be "abX" at 3, and the new test rejects that. This deserves its own test rather than a second widget in the existing one, because the existing name says "a selection past the end" and this case is a different situation.

BuildWrappedText is checked today only on the over-long word. There the measured width, 100, is just the character count times 5, so that case cannot tell a measurement of the widest line from a measurement of the whole string. I add a call with "aaa bbb ccc" on the same 50-wide widget. The result must be "aaa bbb\nccc" with size (35, 20). The width is the wider line, 7 times 5, and neither the 50 of the widget nor the 55 of the unwrapped text. The height is two lines, 20, not the 15 that the constraints fix on the widget. The existing assertion that text.Text and text.Height are unchanged comes after both calls, so it now also covers the second call. I add a check that the width is still 50, since a method that returns a measured size might be tempted to apply it.

Hug has the same blind spot. "abcd" and "ab" are single lines, so a Hug that measured total characters would pass. A TextWidget holding "ab\ncdef", after Hug, must be 20 by 20. The widest line is four characters, and there are two lines. Measuring six characters on one line would give 30 by 10. This is the kind of text WrapText produces, so hugging after wrapping depends on it.

The last gap is in the ResizeByText part. Today the only evidence that it sized the widget is the Check.Placed call after parent.Layout(). That mixes two questions: did ResizeByText set 15 by 10, and do the constraints keep that size through layout? I add an assertion just before parent.Layout() that resized.Size is (15, 10). Then a failure in Check.Placed clearly points at layout. The existing comment about the constraints keeping the size stays true, because it still sits directly above parent.Layout().

All new values follow from the 5-by-10 glyph and the strict "under the width" rule stated in the file's own comments. No assertion is loosened and no existing expected value changes. The new widgets take their Font and TextSize the same way the existing ones do. The only members used are ones the file already calls, including Width, which test three sets in its initializer and test four now reads.

@@ -32,19 +32,42 @@
     }
 
     [Fact]
+    public void InsertTextClampsOnlyAnEndPastTheEnd()
+    {
+        var input = new TextInputWidget { Text = "ab", Selection = (1, 9) };
+
+        // Only the end clamps, to 2, so the selection covers "b" and the caret lands at 1 + 1 = 2.
+        input.InsertText("X");
+
+        Assert.Equal(("aX", (2, 2)), (input.Text, input.Selection));
+    }
+
+    [Fact]
     public void WrapTextWrapsWordsAndTheHeightFollows()
     {
         // Five pixels a character: lines under 50 wide hold at most nine.
         var text = new TextWidget { Font = Font, TextSize = 10, Width = 50, Text = "aaa bbb ccc" };
         var cut = new TextWidget { Font = Font, TextSize = 10, Width = 50, Text = "abcdefghijklmnopqrst" };
+        // Right at the limit: nine characters are 45 wide and fit, ten are 50 wide and do not.
+        var fits = new TextWidget { Font = Font, TextSize = 10, Width = 50, Text = "aaaa bbbb" };
+        var breaks = new TextWidget { Font = Font, TextSize = 10, Width = 50, Text = "aaaa bbbbb" };
+        var exact = new TextWidget { Font = Font, TextSize = 10, Width = 50, Text = "abcdefghij" };
 
         text.WrapText();
+        fits.WrapText();
+        breaks.WrapText();
         // WrapText2 cuts an over-long word: nine characters are 45 wide, while ten would reach 50.
         cut.WrapText2();
+        exact.WrapText2();
 
         // Two lines give height 20; three give 30.
         Assert.Equal(("aaa bbb\nccc", 20f), (text.Text, text.Height));
         Assert.Equal(("abcdefghi\njklmnopqr\nst", 30f), (cut.Text, cut.Height));
+        // One line gives height 10; a line exactly as wide as the widget is already too wide.
+        Assert.Equal(("aaaa bbbb", 10f), (fits.Text, fits.Height));
+        Assert.Equal(("aaaa\nbbbbb", 20f), (breaks.Text, breaks.Height));
+        // A word of exactly ten characters is cut, leaving one character on the second line.
+        Assert.Equal(("abcdefghi\nj", 20f), (exact.Text, exact.Height));
     }
 
     [Fact]
@@ -56,11 +79,15 @@
         text.WrapText();
         // It returns the wrapped text and its measured size without changing the widget.
         var (wrapped, size) = text.BuildWrappedText("abcdefghijklmnopqrst");
+        var (rewrapped, measured) = text.BuildWrappedText("aaa bbb ccc");
 
         // The fixed height of 15 stays even though the wrapped text needs 20.
         Assert.Equal(("aaa bbb\nccc", 15f), (text.Text, text.Height));
+        Assert.Equal(50f, text.Width);
         // Without cutting, an over-long word stays whole on its own line.
         Assert.Equal(("abcdefghijklmnopqrst", (100f, 10f)), (wrapped, size));
+        // The measured width is the widest line, 7 at 5 = 35, not the widget's 50; two lines give 20, not the fixed 15.
+        Assert.Equal(("aaa bbb\nccc", (35f, 20f)), (rewrapped, measured));
     }
 
     [Fact]
@@ -68,17 +95,24 @@
     {
         var hugged = new TextWidget { Font = Font, TextSize = 10, Text = "abcd" };
         var button = new ButtonWidget { Font = Font, TextSize = 10, Text = "ab" };
+        // Two lines of two and four characters.
+        var lines = new TextWidget { Font = Font, TextSize = 10, Text = "ab\ncdef" };
         var resized = new TextWidget { Font = Font, TextSize = 10, Text = "abc" };
         var parent = new OverflowWidget { Size = (100, 100), Widgets = (resized, new TextWidget()) };
 
         hugged.Hug();
         button.Hug();
+        lines.Hug();
         resized.ResizeByText();
 
         // Four characters at 5 each: 20 by 10.
         Assert.Equal((20f, 10f), ((float, float))hugged.Size);
         // Two characters: 10 by 10.
         Assert.Equal((10f, 10f), ((float, float))button.Size);
+        // The widest line sets the width, 4 at 5 = 20, and two lines give 20; six characters on one line would be 30 by 10.
+        Assert.Equal((20f, 20f), ((float, float))lines.Size);
+        // ResizeByText sets the size before any layout: three characters, 15 by 10.
+        Assert.Equal((15f, 10f), ((float, float))resized.Size);
         // The constraints keep the size when the parent lays out again.
         parent.Layout();
         // The 15x10 text is centred in 100x100: (100 - 15) / 2 = 42.5 and (100 - 10) / 2 = 45.
